The tutorial nickname popup gives no clue when it gets stuck. If the name change is refused, the OK button simply comes back, and if the closing fade never finishes the popup stays open forever. Neither case reaches the log. Both should leave a warning that tells the likely causes apart, without recording the name the player typed. What the player sees and the order of steps must stay the same.

The failure check after the nickname request merges two different situations: sv.ResponseCommon being null, and sv.ResponseCommon.IsError being true. Both re-enable okButton and leave the coroutine. That is right for the player, but whoever reads the log afterwards learns neither that the request failed nor which of the two happened. The other silent spot is SetVisibleOuterObjectsRoutine, which waits until IsInAnimation turns false, with no limit and no message. If one fade never reports back, that wait goes on forever.

For the request I keep the combined condition and its outcome, and write one warning inside the branch that says either "no response" or "error response". I only use what the branch already reads from the response, because I would have to check what else that object offers. The nickname is player input, so I leave it out and log only whether it equals the tutorial default. That comparison is also safe if the name is null, which reading its length would not be. With ResponseCommon null and the default name submitted, the present lines log nothing; the new ones log "[TutorialNickNamePopup] Change nickname failed: no response (default name: True)" and then re-enable the button as before.

For the fade I considered a timeout that gives up and lets the popup close, but that changes behaviour and hides the fault. I keep WaitUntil with the same end condition and let its predicate warn once after three seconds. The fades are probably well under a second, though that length should be checked against the limit. I measure with realtimeSinceStartup, because a timeScale of 0 may itself be what stalls the fades, and scaled time would then never reach the limit. The message carries timeScale for the same reason.

The warning also lists every outer object with its activeInHierarchy state, since an inactive or destroyed object is the likeliest reason for a tween that never completes. Suppose animeQueue is stuck at 1 with an active Header and an inactive Footer. Today the routine waits silently; now it still waits, but after three seconds it logs "Still waiting for 1 outer object fade(s) after 3s (timeScale 1): Header active=True, Footer active=False" behind the same prefix. A destroyed entry shows as "(null)", so building the list does not fail on it. If the app is suspended in the middle of a fade, the real clock may jump and produce a stray warning, which I accept because nothing depends on it.

I use warnings rather than errors, since both cases leave the popup in a defined state and Unity's test runner treats unexpected error logs as failures. A scripted run already taps OnClickOK on this popup, and TutorialManager creates and destroys it; neither needs to change. A test should pin one warning per failed request with the right reason, no typed name in the text, exactly one warning for a long wait, and none when the fades finish in time.

@@ -162,6 +162,11 @@
             // is changed.
             if (sv.ResponseCommon == null || sv.ResponseCommon.IsError)
             {
+                // The name itself is player input and stays out of the log.
+                Debug.LogWarning(string.Format(
+                    "[TutorialNickNamePopup] Change nickname failed: {0} (default name: {1})",
+                    (sv.ResponseCommon == null) ? "no response" : "error response",
+                    nickName == UserData.OwnUser.tutorial.default_name), this);
                 this.okButton.interactable = true;
                 yield break;
             }
@@ -240,7 +245,34 @@
         protected IEnumerator SetVisibleOuterObjectsRoutine(bool isActive)
         {
             this.SetVisibleOuterObjects(isActive);
-            yield return new WaitUntil(() => { return !this.IsInAnimation; });
+            // A fade that never reports completion keeps this wait going forever, so a long wait is
+            // logged once. Real time is used because a timeScale of 0 can be the cause.
+            const float warnSeconds = 3f;
+            float startTime = Time.realtimeSinceStartup;
+            bool isWarned = false;
+            yield return new WaitUntil(() => {
+                if (this.IsInAnimation && !isWarned && Time.realtimeSinceStartup - startTime >= warnSeconds)
+                {
+                    isWarned = true;
+                    Debug.LogWarning(string.Format(
+                        "[TutorialNickNamePopup] Still waiting for {0} outer object fade(s) after {1}s (timeScale {2}): {3}",
+                        this.animeQueue, warnSeconds, Time.timeScale, this.DescribeOuterObjects()), this);
+                }
+                return !this.IsInAnimation;
+            });
+        }
+
+        /// <summary>
+        /// Lists the outer objects and whether each is active, for the log.
+        /// </summary>
+        private string DescribeOuterObjects()
+        {
+            List<string> states = new List<string>();
+            foreach (var obj in this.outerObjects)
+            {
+                states.Add((obj == null) ? "(null)" : string.Format("{0} active={1}", obj.name, obj.activeInHierarchy));
+            }
+            return string.Join(", ", states.ToArray());
         }
 
         protected void OnCompleteAnimation()
